In the DateTime completions, FromString and ToString are offered only in their shortest form. Their optional arguments, the culture flag and the format string, appear only in a bracketed signature that accompanies the entry, so anyone who needs them must type them by hand. Offer each of these two functions in its complete form as well, next to the short one, and leave every existing entry as it is.

Most DateTime entries take a fixed set of arguments, so the text they offer is the whole call. FromString and ToString are different. Their entry texts are "FromString( string )" and "ToString( dateTime )", while the optional part is only in the fifth constructor argument, for example "ToString( dateTime [, formatString, useLocalCultureInfo] )". The brackets make that string documentation and not something that could stand in an expression. Somebody who wants a format string therefore has a hint about it but no completion that contains it.

The remedy is a second entry for each of the two, with the optional arguments written out as ordinary ones: "FromString( string, useLocalCultureInfo )" and "ToString( dateTime, formatString, useLocalCultureInfo )". I considered replacing the short texts, but the short call is probably the common one and would then need trimming every time. I also considered a ToString entry with the format string alone. The bracketed signature groups both optional arguments together and does not settle whether one may be given without the other, so I offer only the form with all of them.

Both new entries are built the same way, so a small private helper, AddLongForm, takes the text and the description and appends the finished choice. It uses the same choice type, the same number 2 and the same preferred mark as the entries around it, and each long form reuses the description of its short form, so no new localized text is needed. The fifth argument is null, because the text already shows every argument. The comment that explains when null is passed has to say so, the comment that counts thirteen entries has to say fifteen, and the file's opening comment should mention the second entries.

Take an empty list and options without IncludeTables. Today the list ends up with thirteen items, and "FromString( string )" is followed directly by "ToString( dateTime )". Afterwards it has fifteen: "FromString( string )", "FromString( string, useLocalCultureInfo )", "ToString( dateTime )", "ToString( dateTime, formatString, useLocalCultureInfo )", and then "DaysInMonth( month, year )" as the next item. The existing items keep their text, signature and relative order; only those behind the first long form move down. With IncludeTables set the list still comes back untouched, since the new calls sit inside the same condition.

Code that finds this provider compares its name without regard to case and then returns the shared instance, and none of that is affected. What still has to be checked is how the completion list treats two choices that begin with the same function name; showing both is probably what happens, but a consumer that keys on the bare name could drop one. A test should pin down the fifteen texts in order, that each long form comes directly after its short form with the same description, that items already in the list stay in front, and that IncludeTables adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the completion entries for the DateTime namespace of expressions: thirteen functions
  * and values, from Month through SystemNowUtc, each marked preferred and carrying a localized
- * description. The static constructor creates a single shared instance and GetInstance hands it
+ * description. FromString and ToString each have a second entry that writes out their optional
+ * arguments. The static constructor creates a single shared instance and GetInstance hands it
  * out, while the private constructor keeps other code from creating more. GetAutoCompleteChoices
  * appends to the list the caller passes in and adds nothing when the options include
  * IncludeTables. GetAutoCompleteObject never opens a nested level.
@@ -53,7 +54,7 @@
 	public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions options, ObjectDefinition definition)
 	{
 		// With IncludeTables set the method returns without touching the list. Otherwise it
-		// appends all thirteen entries, in the fixed order below, after any existing items.
+		// appends all fifteen entries, in the fixed order below, after any existing items.
 		if (!options.HasFlag(AutoCompleteOptions.IncludeTables))
 		{
 			List<AutoCompleteChoice> list = choices;
@@ -91,14 +92,16 @@
 			List<AutoCompleteChoice> list9 = choices;
 			// When the fifth argument is not null, it carries the fuller signature with optional
 			// arguments in brackets, here a culture flag. Entries with no optional arguments pass
-			// null.
+			// null, and so do the long forms, whose text already shows every argument.
 			AutoCompleteChoice aC9 = new AutoCompleteChoice("FromString( string )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForDateTimeFromString(), "FromString( string [, useLocalCultureInfo])");
 			aC9.SetPreferred(true);
 			list9.Add(aC9);
+			AddLongForm(choices, "FromString( string, useLocalCultureInfo )", ResourceStrings.DescriptionForDateTimeFromString());
 			List<AutoCompleteChoice> list10 = choices;
 			AutoCompleteChoice aC10 = new AutoCompleteChoice("ToString( dateTime )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForDateTimeToString(), "ToString( dateTime [, formatString, useLocalCultureInfo] )");
 			aC10.SetPreferred(true);
 			list10.Add(aC10);
+			AddLongForm(choices, "ToString( dateTime, formatString, useLocalCultureInfo )", ResourceStrings.DescriptionForDateTimeToString());
 			List<AutoCompleteChoice> list11 = choices;
 			AutoCompleteChoice aC11 = new AutoCompleteChoice("DaysInMonth( month, year )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForDateTimeDaysInMonth(), null);
 			aC11.SetPreferred(true);
@@ -116,6 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the second entry of a function that has optional arguments, with all of them
+	/// written out in the text. The entry is marked preferred like the short one before it, and it
+	/// has no separate signature because the text is already complete.
+	/// </summary>
+	private static void AddLongForm(List<AutoCompleteChoice> choices, string text, string description)
+	{
+		AutoCompleteChoice choice = new AutoCompleteChoice(text, AutoCompleteChoiceType.Function, 2, description, null);
+		choice.SetPreferred(true);
+		choices.Add(choice);
+	}
+
 	public IAutoCompleteProvider GetAutoCompleteObject(string name, AutoCompleteOptions options, ObjectDefinition definition)
 	{
 		// Returns null for every name, so no DateTime member has further members to complete.
